In fights with two or three monsters, every projectile still comes out of the first monster. The normal shot always leaves from the Spawn dummy under the first pivot and aims at the first attack animation's target. The special attack also always starts at the first pivot.

When the second or third monster attacks, the shot should start at that monster's spawn point, use that monster's weapon and aim at that monster's target. Callers that pass no monster must keep today's behaviour.

Also, a missing Spawn dummy should not break the special attack. The normal shot already survives a missing dummy.

Both shooting entry points have no notion of which monster is attacking. `ShootProjectile` calls `Dummy.FindInChildren(monsterPrefabPivots[0], DummyID.Spawn)`, so the origin always comes from the first pivot. It then calls `GetComponentInChildren<IWeapon>()` on the box itself and passes `animAttack.target`, the target of the first monster's attack animation. `ShootSpecialAttack` likewise reads its origin from `monsterPrefabPivots[0]`.

The rest of the class is already indexed per monster. There are pivots and roots by index, `GetMonsterAttackAnim(index)` and `RefreshMonsterBar(index, ...)`. `GetMonsterLootDummy` even accounts for the starting count. The level state creates up to three monsters, each under its own pivot through `GetMonsterPivot(i)`, and refreshes bars by monster index. Only the shooting path is stuck on index 0, so in a multi-monster fight the second and third monsters visibly fire from the first one's body.

The weapon lookup has the same cause in a less obvious form. `GetComponentInChildren` on the box searches the whole hierarchy and returns the first hit. Each monster prefab is probably instantiated under its pivot and probably carries its own weapon. In that case the box-wide search finds the first monster's weapon, whoever is attacking.

The fix is to let both methods take the attacking monster's index as an optional trailing parameter that defaults to 0. The level state calls `_monsterBox.ShootProjectile()` and `_monsterBox.ShootSpecialAttack(targetPos)` with no index. With a default of 0 those calls compile unchanged and take exactly the first-monster path they take today. The level code can then pass the attacker's index where it knows it.

I considered separate overloads, or a method that selects the current attacker before shooting. A hidden piece of state is easy to forget to reset, and two overloads would duplicate the bodies. An optional parameter keeps one code path and keeps existing call sites working.

The index needs a guard, because it indexes `monsterPrefabPivots` directly. `GetMonsterAttackAnim` and `RefreshMonsterBar` already treat indexes they do not know as "the first monster". I will follow that convention with a small private helper that maps any index that is negative, or not below the pivot array's length, to 0. If the array is null it also maps to 0, so that case behaves exactly as it does today.

Both methods use the clamped index for everything: pivot, weapon and attack animation. Suppose a scene has only two pivots and someone passes 2. The spawn point then comes from pivot 0 and the target from `animAttack`. That avoids mixing pivot 0 with `animAttack3`, which is what an unclamped call to `GetMonsterAttackAnim` would produce.

The spawn-point lookup moves into a private helper shared by both shots. It looks under the chosen pivot. If no Spawn dummy is found, it logs the same "Dummy is missing in the boss prefab..." error and returns the box transform, as `ShootProjectile` does today.

This helper also changes `ShootSpecialAttack` in one caller-visible way. Today it calls `.transform.position` directly on the result of `FindInChildren`. A prefab without a Spawn dummy makes that throw a null reference, and the projectile is never spawned. With no projectile, `BossSpecialAttackFinishedEvent` would never be sent, and whatever waits on it would probably hang. After the change it logs the error and launches from the box position instead. I will state this in the task because a caller can observe it.

For the weapon, I look for an `IWeapon` under the chosen pivot first. If there is none there, I fall back to the box-wide `GetComponentInChildren<IWeapon>()` used today. The fallback matters because the weapon may live on the box rather than in each monster prefab. That needs checking against the prefabs, and with the fallback those scenes keep working.

There is one subtle difference for index 0. If the box has an `IWeapon` that comes earlier in the depth-first search than pivot 0's subtree, today's code would pick that one. The new code picks the weapon under pivot 0 if there is one. In the usual layout the first monster's weapon is probably the one found first anyway, so I expect no practical change.

An example: a three-monster fight in which the third monster attacks and the level code passes 2. Today the projectile leaves from the Spawn dummy under `monsterPrefabPivots[0]`, is fired by the first `IWeapon` in the box, and heads for `animAttack.target`. With the change it leaves from the Spawn dummy under `monsterPrefabPivots[2]`, uses that pivot's weapon and aims at `animAttack3.target`. A call with no argument resolves to index 0 and gives pivot 0, `animAttack.target` and the same origin as today. A call with index 5 in a three-pivot scene is clamped to 0 and also gives the first monster's shot rather than an index-out-of-range exception.

The header comment says the normal shot comes from the first monster's Spawn dummy, and the inline comments say the first `IWeapon` shoots at the first animation's target. Those would become false, so I am rewriting them. Tests should pin down four things. A default call uses pivot 0 and `animAttack`'s target. Index 1 and index 2 use their own pivots and animations. An out-of-range or negative index falls back to 0. A special attack from a pivot without a Spawn dummy still spawns its projectile and later sends `BossSpecialAttackFinishedEvent`.

@@ -1,9 +1,10 @@
 /*
  * Holds scene references for up to three monsters in a fight and hands them out by index: pivots,
  * roots, loot dummies, attack animations and HP and attack fill bars. SetMonsterCount shows or
- * hides the extra bar groups and the rotate buttons. ShootProjectile fires the child IWeapon from
- * the first monster's Spawn dummy. ShootSpecialAttack tweens a spawned projectile to a point and
- * ties its end to BossSpecialAttackFinishedEvent.
+ * hides the extra bar groups and the rotate buttons. ShootProjectile fires the attacking monster's
+ * IWeapon from that monster's Spawn dummy. ShootSpecialAttack tweens a projectile spawned at the
+ * attacking monster to a point and ties its end to BossSpecialAttackFinishedEvent. Both default to
+ * the first monster, and an index without a pivot falls back to it.
  */
 using TORVAVIO;
 
@@ -58,32 +59,22 @@
         buttonRotateCounterClockwise.SetActive(count >= 2);
     }
 
-    public void ShootProjectile()
+    public void ShootProjectile(int monsterIndex = 0)
     {
-        // The spawn point is looked up under the first pivot only, and if no Spawn dummy is found
-        // this transform is used instead.
-        var pivotGenerator = Dummy.FindInChildren(monsterPrefabPivots[0], DummyID.Spawn);
-        Transform pivot;
-        if (pivotGenerator == null)
-        {
-            Debug.LogError(
-                "Dummy is missing in the boss prefab. Add a 'Dummy' script where the projectile must come from.");
-            pivot = transform;
-        }
-        else
-        {
-            pivot = pivotGenerator.transform;
-        }
+        int index = ClampMonsterIndex(monsterIndex);
 
-        // The first IWeapon found in the children shoots at the target of the first attack
-        // animation.
-        GetComponentInChildren<IWeapon>().Shoot(animAttack.target, pivot, transform);
+        // The spawn point is looked up under the attacking monster's pivot, and if no Spawn dummy
+        // is found this transform is used instead.
+        Transform pivot = FindProjectileSpawn(index);
+
+        // The attacking monster's IWeapon shoots at the target of that monster's attack animation.
+        FindWeapon(index).Shoot(GetMonsterAttackAnim(index).target, pivot, transform);
     }
 
-    public void ShootSpecialAttack(Vector3 destinationPosition)
+    public void ShootSpecialAttack(Vector3 destinationPosition, int monsterIndex = 0)
     {
         float duration = CVarList.Get().specialProjectileDuration;
-        var origin = Dummy.FindInChildren(monsterPrefabPivots[0], DummyID.Spawn).transform.position;
+        var origin = FindProjectileSpawn(ClampMonsterIndex(monsterIndex)).position;
 
         //spawn the fireball and move it
         var projGo = Instantiate(specialProjectilePrefab);
@@ -99,6 +90,47 @@
     void OnSpecialAttackEnd()
     {
         EventDispatcher.global.Send(new BossSpecialAttackFinishedEvent());
+    }
+
+    /// <summary>
+    /// Indexes without a pivot fall back to the first monster, as GetMonsterAttackAnim does.
+    /// </summary>
+    int ClampMonsterIndex(int monsterIndex)
+    {
+        if (monsterPrefabPivots == null || monsterIndex < 0 || monsterIndex >= monsterPrefabPivots.Length)
+        {
+            return 0;
+        }
+        return monsterIndex;
+    }
+
+    /// <summary>
+    /// The Spawn dummy under the given monster's pivot, or this transform if there is none.
+    /// </summary>
+    Transform FindProjectileSpawn(int index)
+    {
+        var pivotGenerator = Dummy.FindInChildren(monsterPrefabPivots[index], DummyID.Spawn);
+        if (pivotGenerator == null)
+        {
+            Debug.LogError(
+                "Dummy is missing in the boss prefab. Add a 'Dummy' script where the projectile must come from.");
+            return transform;
+        }
+        return pivotGenerator.transform;
+    }
+
+    /// <summary>
+    /// The IWeapon under the given monster's pivot, or the first one found under this box if that
+    /// pivot holds none.
+    /// </summary>
+    IWeapon FindWeapon(int index)
+    {
+        var weapon = monsterPrefabPivots[index].GetComponentInChildren<IWeapon>();
+        if (weapon == null)
+        {
+            weapon = GetComponentInChildren<IWeapon>();
+        }
+        return weapon;
     }
 
     public Transform GetMonsterPivot(int index) { return monsterPrefabPivots[index]; }
